When an item lies close to the edge of the scan, part of the margin around its cut-out has no scan pixels behind it and stays transparent. It then stands out against the scanned background and can turn black in formats without transparency. Let callers choose a gray level for those areas, such as the detected background value, and refuse levels outside 0 to 255. Without a choice, cut-outs must stay as they are.

ProcessStamp always creates a bitmap with the full margin of extraPixels on all four sides, but it copies only as much margin as the scan really has: the right and bottom amounts are capped by Img.Width - r.Right and Img.Height - r.Bottom. The rest of the bitmap is never drawn onto. A Bitmap made from just a width and a height starts as transparent black, so the uncovered strip has alpha 0. That looks like a hole beside the scanned paper, and an encoder without alpha will probably turn it black.

I want an optional gray level that is painted before the scan is drawn. A gray level from 0 to 255 fits better than a free Color, because the analyzer already describes the background that way: the form that uses it asks GetBackgroundValue for an int and builds the range for FindStamps from it. It can hand over the same number unchanged. Painting automatically would be shorter, but it would alter every cut-out near an edge for callers who may rely on the transparency. So the value is nullable and null by default, and the four-argument constructor the form calls needs no new parameter.

Take extraPixels 40 and an item with Img.Width - r.Right equal to 15. The target is r.Width + 81 columns wide, and the copied part ends after column r.Width + 55, whatever the left side does. Today the last 25 columns are ARGB 0, 0, 0, 0. With the level set to 240 they become 255, 240, 240, 240. If the item has at least 40 pixels of scan on every side, the copied rectangle covers the whole target, so an opaque scan looks the same with or without the level.

I clear the whole bitmap instead of working out up to four uncovered strips. Drawing the scan afterwards hides the fill wherever the scan is opaque, and the bands need no arithmetic of their own. It also helps at the far edges: because of the + 1 in width and height, the source rectangle can reach a column or row past the scan when the margin is capped, and the fill lies beneath that as well. The one side effect is that a source image with transparent pixels of its own would show the gray through them. That is acceptable for scans, and it happens only when a level is chosen. The property's description should say so.

A level such as 256 or -1 should fail where it is assigned, not later in the middle of cutting out items, so the setter throws ArgumentOutOfRangeException. Null passes, because lifted comparisons with null are false, and that lets a caller switch the fill off again. The comment saying the areas beyond the source are not drawn onto needs to mention the fill. Tests should pin an item near the right edge with null and with 240, the unchanged bitmap size, an item far from all edges, and the setter at -1, 0, 255, 256 and null.

@@ -28,6 +28,29 @@
         protected float PerforationSizeMM { get; set; }
         protected bool GrayScale { get; set; }
 
+        private int? marginGrayValue = null;
+
+        /// <summary>
+        /// Gray level, 0 to 255, painted beneath each cut-out before the scan is drawn onto it. It
+        /// shows where the margin reaches beyond the scan, and through any transparent pixels of
+        /// the scan itself. The result of GetBackgroundValue can be used directly. Null, the
+        /// default, paints nothing and leaves those areas transparent.
+        /// </summary>
+        public int? MarginGrayValue
+        {
+            get
+            {
+                return marginGrayValue;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "The gray level must lie between 0 and 255.");
+                marginGrayValue = value;
+            }
+        }
+
         /// <summary>
         /// Smallest width and height, in pixels, a detected item may have to be kept: a third of
         /// dpi, truncated, so 100 pixels at 300 dpi.
@@ -176,7 +199,8 @@
             int affectedExtraPixelsBottom = Math.Min(Img.Height - r.Bottom, extraPixels);
 
             // The target always has the full margin on every side; areas beyond the source edges
-            // are not drawn onto. The +1 includes the column at r.Right and the row at r.Bottom.
+            // get no scan pixels and show MarginGrayValue, or stay transparent if that is null.
+            // The +1 includes the column at r.Right and the row at r.Bottom.
             Bitmap bmp = new Bitmap(r.Width + 1 + 2 * extraPixels, r.Height + 1 + 2 * extraPixels);
             bmp.SetResolution(dpi, Img.VerticalResolution > 0 ? Img.VerticalResolution : dpi);
 
@@ -185,6 +209,12 @@
 
             using (Graphics graph = Graphics.FromImage(bmp))
             {
+                if (MarginGrayValue.HasValue)
+                {
+                    int gray = MarginGrayValue.Value;
+                    graph.Clear(Color.FromArgb(gray, gray, gray));
+                }
+
                 graph.DrawImage(Img,
                 new Rectangle(extraPixels - affectedExtraPixelsLeft, extraPixels - affectedExtraPixelsTop, width, height),
                 new Rectangle(r.Left - affectedExtraPixelsLeft, r.Top - affectedExtraPixelsTop, width, height),
